A property panel can only show its label exactly as the caller passes it. A panel that should read "Strength:" or "x3" needs every caller to add the punctuation itself, and that decoration then comes back when the text is read. Let each panel carry its own fixed text before and after the label, set in the inspector. Reading the text should still return what was assigned. Unconfigured panels must behave as they do now.

Today the text setter stores the value in _text and hands the same string to the display, and the textDisplay setter does the same with the cached string when a display is attached later. The panel therefore has no place for presentation that belongs to the prefab rather than to the data. To show "Strength:", a caller has to assign "Strength:", and the getter then returns "Strength:" as well, because it reads the live display first. The colon is part of the look of one panel, yet it ends up in the value that code passes around.

I want two serialized strings, _textPrefix and _textSuffix, both empty by default, and one helper, Decorate, that builds the displayed string. I prefer this to a single format string with a placeholder, because a mistyped format would throw from string.Format when the text is assigned, whereas plain concatenation cannot fail that way. The cache keeps the undecorated value. Both routes into a display, direct assignment and late attachment, go through Decorate, so the order in which text and display arrive does not affect what is shown.

The getter needs the most care. If it kept returning the display's string, reading text and assigning it back would add the suffix a second time. Always returning _text would be wrong too, since a label written in the prefab, or changed directly on the display, is reported today. So I compare: when the display holds exactly the decorated form of _text, the getter returns _text; when it holds anything else, the getter returns the live string. With a suffix of ":" and "Strength" assigned, the display shows "Strength" and the getter gives "Strength" under the present lines; under the new ones the display shows "Strength:" and the getter still gives "Strength". With both strings empty, the decorated form equals the cached one, so the result is the same as now.

Null and empty text pass through Decorate untouched. A cleared label should be blank, not a lone colon, and a null assignment should reach the display as null, as it does today. If the display has no string, the getter falls back to _text and then to string.Empty, so it still never returns null. One limit remains: changing the prefix or suffix in the inspector during play does not refresh a label already shown, and until the next assignment the getter returns that old decorated string. I accept that for values meant to be fixed per prefab.

A test should pin down the round trip with a suffix set, the same round trip when the display is attached after the text, an empty assignment that leaves the label blank, and a label altered directly on the display being returned as it stands. The comparison relies on the display returning the string it was given, which is probably so but should be checked against the text component. PropertyIconPanelField refers to the panel only by its class and its interface, and neither name changes.

@@ -29,6 +29,18 @@
         private UIInfinityCounterField _iconCounterDisplay;
 
         /// <summary>
+        /// Fixed text shown before any non-empty assigned text. Not part of the text value.
+        /// </summary>
+        [SerializeField]
+        private string _textPrefix = string.Empty;
+
+        /// <summary>
+        /// Fixed text shown after any non-empty assigned text. Not part of the text value.
+        /// </summary>
+        [SerializeField]
+        private string _textSuffix = string.Empty;
+
+        /// <summary>
         /// Last text assigned through text, kept so it can be replayed into a display attached
         /// later.
         /// </summary>
@@ -39,8 +51,14 @@
         public string text
         {
             // Reads from the live display first, then the cache, then falls back to an empty
-            // string, so the result is never null.
-            get => _textDisplay?.value?.text ?? _text ?? string.Empty;
+            // string, so the result is never null. While the display still shows the assigned
+            // text, that text is returned without prefix and suffix.
+            get
+            {
+                string shown = _textDisplay?.value?.text;
+                bool useCache = shown == null || shown == Decorate(_text);
+                return (useCache ? _text : shown) ?? string.Empty;
+            }
 
             // The value is cached even when no display exists; the error is only logged.
             set
@@ -48,7 +66,7 @@
                 _text = value;
                 if (_textDisplay?.value != null)
                 {
-                    _textDisplay.value.text = value;
+                    _textDisplay.value.text = Decorate(value);
                 }
                 else
                 {
@@ -57,10 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds prefix and suffix; null and empty text stay as they are, so a cleared label is blank.
+        /// </summary>
+        private string Decorate(string content)
+        {
+            return string.IsNullOrEmpty(content) ? content : _textPrefix + content + _textSuffix;
+        }
+
         public IInfinityCounter iconCounter => _iconCounterDisplay?.value;
 
         /// <summary>
-        /// Creates the field on demand and copies any cached text into the new display before
+        /// Creates the field on demand and copies any cached text, decorated, into the new display before
         /// storing it. Assigning null keeps the cache.
         /// </summary>
         public IUITextMeshPro textDisplay
@@ -75,7 +101,7 @@
 
                 if (_text != null && value != null)
                 {
-                    value.text = _text;
+                    value.text = Decorate(_text);
                 }
 
                 _textDisplay.value = value;
